The cutscene only moves on from a camera move once the camera sits within tolerance of its target. If something keeps the camera from getting there, such as a level edge or an obstacle, the scene waits forever and never reaches the race. A camera that has stopped getting closer for a few seconds, three by default, should count as having arrived, while a slow camera that is still closing in must not be cut short. Let designers tune this per scene, with zero switching it off. Every camera move in the sequence should also put the camera in follow mode.

The cutscene is a chain of states, and the header says each handler waits for a condition before it sets up the next one. One of those conditions is the camera arriving. That condition depends on something this class requests but does not control: it names an object to follow and then watches where the camera ends up. Nothing bounds how long that watching goes on.

The check itself is strict. CheckIfCameraArrivedM raises the target by HeighForOther, then demands that the camera's x and y each lie within Values[3] of it. If either axis stays outside, the answer is false, and it is false again on every later frame. A camera held back on one axis therefore leaves the sequence parked in a moving state, and the hand-over to the race manager never comes.

A worked case makes it concrete. Take a target at (5, 1), a HeighForOther of 2 and a tolerance of 0.5, so the accepted box runs from 4.5 to 5.5 in x and from 2.5 to 3.5 in y. A camera pinned at (4.8, 4.2) passes on x and fails on y, since 4.2 is above 3.5. The present lines return false for as long as the camera stays there, even though the framing may look quite acceptable to the player.

The obvious remedy is a plain time limit per trip, but I don't like it. A limit short enough to rescue a blocked scene quickly also cuts off a long, slow pan that is working properly, and a generous one leaves the player staring at a frozen shot. What separates the two situations is whether the camera is still gaining on its target, not how much time has gone by. So I measure progress and give up only when progress stops.

For the measure I add the absolute x and y distances to the raised target. The larger of the two would mislead: a camera blocked in y but still sliding in x could look motionless because the y distance dominates. With the sum, closing in on either axis shows up. The z distance stays out of it, because the arrival box ignores z as well. The one blind spot is a camera that gains on one axis exactly as fast as it loses on the other, and that seems an unlikely path for a follow camera.

Progress needs a threshold, otherwise tiny jitter could keep renewing the wait. I remember the best distance at the last real gain and require the new one to beat it by more than a small step, 0.05 by default. Because the remembered distance only changes on a real gain, slow movement accumulates across frames instead of being dismissed frame by frame. Drift that never adds up to a step doesn't reset anything.

In the pinned example the summed distance is 0.2 plus 1.2, or 1.4. If the first check of the trip happens at time 10, it records 1.4 and time 10. With no further gain, the checks keep answering false until the time passes 13, and the next one answers true. The scene then carries on from where the camera stands, and the following state begins just as it would after a normal arrival.

Now take a camera that starts at (0, 3) and moves toward the same target at one unit per second. It enters the box at x 4.5, after roughly four and a half seconds, which is longer than the three-second stall wait. Every few frames it gains more than 0.05, so the stall clock keeps restarting and the trip ends by true arrival. A flat three-second limit would have cut this one off.

Each trip has to start with a clean record. A leftover best distance from an earlier, shorter move would make a fresh, longer one look as if it were making no progress at all. Four handlers send the camera off and switch to a moving state: the landing wait, the first and third boss dialogs, and the first Elizabeth dialog. Each spells out the same assignments by hand. I bring those into one step that sets the follow target, resets the record and changes CurrState together, so no trip can begin without the reset.

That exposes a small irregularity. Three of the four also set CurrentStates to FollowingOther, while the move after the third boss dialog only changes OtherToFollow. Presumably the camera is normally still in that mode from the previous trip, so the omission costs nothing most of the time. If anything has changed the mode in between, though, the camera would ignore the new target, which is exactly the sort of stuck trip I'm guarding against. Setting it every time is the safer rule, and it is the only difference on a healthy run.

I keep the four range comparisons exactly as they are and move them into their own method, so a trip that ends normally ends on the same frame as today. CheckIfCameraArrivedM keeps its name and signature and returns true if the camera is in range or has stalled. Range is tested first, so the stall record is never touched on the frame of arrival. Whatever already asks this question gets the rescue without changing.

The two numbers become public fields rather than new slots in Values. Existing scenes carry lists of whatever length they were given, and reading an extra index could run past the end. A field with an initializer takes its default in scenes saved before it existed, so the rescue works without anyone reopening them. Setting the seconds to zero or less restores the endless wait for anyone who wants it. I also amend the header, which says all tuning numbers come from Values. The shared role of Values[3] as tolerance and pause length is awkward too, but scenes are tuned around it, so I leave it.

Pausing deserves a thought. The clock is Time.time, so a game paused through a zero time scale doesn't use up the stall wait. If the camera is held still by some other means for more than three seconds while time keeps running, the trip will be given up, and I accept that. The class also keeps its name and its place as a component, so the text builder that looks it up on an object still finds it.

Tests should pin down both sides of the rule. A pinned camera must hold the state up to three seconds after its last gain and release it just after; a steadily approaching camera must never be released early, however long it takes. A second trip following a short first one must get its full wait, which proves the reset. With the seconds at zero, a pinned camera must wait indefinitely. Finally, the move after the third boss dialog should leave the camera in FollowingOther even if its mode was changed beforehand.

@@ -3,10 +3,12 @@
  * moment the player touches this trigger until control passes to the race manager. UberM first
  * finds the player and its movement script, then runs the handler for CurrState; each handler
  * waits for a condition and then sets up the next state. The three conditions are the camera
- * arriving, the dialog component being disabled, or a timer running out. The background ants are
- * turned toward the boss or the player along the way. Timers, the camera arrival tolerance and
- * other tuning numbers all come from the shared Values list, so its indices must stay consistent
- * across handlers.
+ * trip ending, the dialog component being disabled, or a timer running out. A camera trip ends
+ * when the camera arrives, or when it has stopped getting closer for CameraStallSeconds, so a
+ * blocked camera cannot hold the scene forever. The background ants are turned toward the boss
+ * or the player along the way. Timers, the camera arrival tolerance and most other tuning
+ * numbers come from the shared Values list, so its indices must stay consistent across handlers;
+ * only the two camera stall settings have fields of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,24 @@
 	/// needs at least six entries.
 	/// </summary>
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
+
+	/// <summary>
+	/// Seconds the camera may go without getting closer to its target before the trip is given up
+	/// and the cutscene carries on as if it had arrived. 0 or less never gives up.
+	/// </summary>
+	public float CameraStallSeconds = 3f;
+	/// <summary>
+	/// Distance the camera must gain on its target, counted from its last recorded gain, to be seen
+	/// as still on its way. Drift that never adds up to this does not restart the stall wait.
+	/// </summary>
+	public float CameraStallStep = 0.05f;
+
+	/// <summary>
+	/// Progress of the current camera trip: the distance left at the last recorded gain, and the
+	/// time of that gain. SendCameraToM resets both.
+	/// </summary>
+	private float TripBestGap = Mathf.Infinity;
+	private float TripProgressTime;
 
 	public AudioClip HeilSound;
 
@@ -275,9 +295,7 @@
 	{
 		if (!Dialogger.enabled)
 		{
-			CameraMan.OtherToFollow = AnchorObjt;
-
-			CurrState = Staters.MovingToMid2;
+			SendCameraToM(AnchorObjt, Staters.MovingToMid2);
 		}
 	}
 	/// <summary>
@@ -333,10 +351,7 @@
 	{
 		if (!Dialogger.enabled)
 		{
-			CameraMan.OtherToFollow = TheBossAnt;
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-
-			CurrState = Staters.MovingToBoss2;
+			SendCameraToM(TheBossAnt, Staters.MovingToBoss2);
 		}
 	}
 	void AntsTurning1M()
@@ -398,10 +413,7 @@
 			// Lerp with 0.5 gives the midpoint; for example, a boss at x 10 and a player at x 2
 			// put the anchor at x 6.
 			AnchorObjt.transform.position = Vector3.Lerp(TheBossAnt.transform.position, PlayerS.transform.position, 0.5f);
-			CameraMan.OtherToFollow = AnchorObjt;
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-
-			CurrState = Staters.MovingToMid1;
+			SendCameraToM(AnchorObjt, Staters.MovingToMid1);
 		}
 	}
 	/// <summary>
@@ -421,30 +433,79 @@
 	}
 	#endregion
 	/// <summary>
-	/// The target is raised by the camera's HeighForOther offset to match where the camera sits
-	/// when following another object. The camera's x and y must each be within plus or minus
-	/// Values[3] of it, and z is ignored.
+	/// Starts a camera trip: points the camera at Target, forgets the progress of the previous trip
+	/// and moves on to NextState, which should wait on CheckIfCameraArrivedM.
+	/// </summary>
+	void SendCameraToM(GameObject Target, Staters NextState)
+	{
+		CameraMan.OtherToFollow = Target;
+		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+
+		// With an infinite gap, the first check of the trip always records a gain.
+		TripBestGap = Mathf.Infinity;
+		TripProgressTime = Time.time;
+
+		CurrState = NextState;
+	}
+	/// <summary>
+	/// True once the camera trip is over, either because the camera is in range of the target or
+	/// because it has stalled on the way. The target is raised by the camera's HeighForOther offset
+	/// to match where the camera sits when following another object.
 	/// </summary>
 	bool CheckIfCameraArrivedM(Vector3 TargetPos)
 	{
-		bool CheckIfArrived = false;
 		TargetPos = new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther,TargetPos.z);
 		
 		Vector3 Currposer = CameraMan.transform.position;
 
-		// Example: target (5, 1), HeighForOther 2 and tolerance 0.5 count as arrived for camera x
-		// from 4.5 to 5.5 and y from 2.5 to 3.5.
+		return CheckIfCameraInRangeM(Currposer, TargetPos) || CheckIfCameraStalledM(Currposer, TargetPos);
+	}
+	/// <summary>
+	/// The camera's x and y must each be within plus or minus Values[3] of the raised target, and z
+	/// is ignored.
+	/// </summary>
+	bool CheckIfCameraInRangeM(Vector3 Currposer, Vector3 TargetPos)
+	{
+		bool CheckIfInRange = false;
+
+		// Example: raised target (5, 3) and tolerance 0.5 count as in range for camera x from 4.5
+		// to 5.5 and y from 2.5 to 3.5.
 		if (Currposer.x >= TargetPos.x - Values[3].ParamValue &&
 			Currposer.x <= TargetPos.x + Values[3].ParamValue)
 		{
 			if (Currposer.y >= TargetPos.y - Values[3].ParamValue &&
 				Currposer.y <= TargetPos.y + Values[3].ParamValue)
 			{
-					CheckIfArrived = true;
+					CheckIfInRange = true;
 			}
 		}
 
-		return CheckIfArrived;
+		return CheckIfInRange;
+	}
+	/// <summary>
+	/// True when the camera has gone more than CameraStallSeconds without gaining on the target. A
+	/// slow camera that keeps closing in never stalls, however long the trip takes.
+	/// </summary>
+	bool CheckIfCameraStalledM(Vector3 Currposer, Vector3 TargetPos)
+	{
+		if (CameraStallSeconds <= 0)
+		{
+			return false;
+		}
+
+		// Both axes are added up, so a camera blocked on one axis but still closing in on the
+		// other counts as moving.
+		float Gap = Mathf.Abs(Currposer.x - TargetPos.x) + Mathf.Abs(Currposer.y - TargetPos.y);
+
+		if (Gap < TripBestGap - CameraStallStep)
+		{
+			TripBestGap = Gap;
+			TripProgressTime = Time.time;
+
+			return false;
+		}
+
+		return Time.time - TripProgressTime > CameraStallSeconds;
 	}
 	/// <summary>
 	/// Each object in BgAntObjts must carry a tk2dSpriteAnimator, or the Play call throws.
@@ -475,10 +536,7 @@
 			Explorer.left = true;
 			Explorer.right = false;
 
-			CameraMan.OtherToFollow = TheBossAnt;
-			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
-
-			CurrState = Staters.MovingToBoss1;
+			SendCameraToM(TheBossAnt, Staters.MovingToBoss1);
 		}
 	}
 	/// <summary>
